When Excel output is ticked, the dialog suggests the same CSV name for every report, built only from the user number. Running the report by code, then by county, with different dates, PGYR values or donor code, therefore aims each run at the same file. The suggested name should reflect the current selections and keep up with them at each run, including when the path is blank. A path the user typed or picked must never be replaced. A run with Excel output unticked should hand no CSV path to the print window.

The default CSV path is set in `ButtonClick`, when the Excel box becomes checked and the file name is empty. It is the temp path, the letters REP, the user number and the extension .CSV. Nothing in that expression depends on what the report is about, so every report this dialog can produce gets the same suggestion for a given user.

The suggestion also never moves once it is in place, because the assignment happens only for an empty file name. `PrintDisplay` then passes whatever `oDCFileNameSLE.CurrentText` holds to `InitValues`. Two consecutive runs with different selections thus hand over the same path, and the second probably overwrites the first. Someone who wants a CSV for each summary level has to remember to rename the file between runs.

Take temp path C:\TEMP\, user number 12, summary C, and dates 1 January 2024 to 30 June 2024, with the PGYR fields and the code blank. The present lines suggest C:\TEMP\REP12.CSV. If the summary value then becomes, say, L, the next run still receives C:\TEMP\REP12.CSV. With the new lines the first run gets C:\TEMP\REP12_C_20240101-20240630.CSV and the second gets C:\TEMP\REP12_L_20240101-20240630.CSV, so both results can sit side by side.

I build the name from the values that `PrintDisplay` sends as report selections: the summary, the two dates, the two PGYR values and the code. Leaving out the PGYR values or the code would keep the collision alive for runs that differ only there. A timestamp would also make names unique, but it would say nothing about the content and would leave a new file behind on every repeat. With selections in the name, repeating the same report reuses its own file, which is what a repeat run does today.

The harder part is letting the suggestion follow the selections without trampling a path that belongs to the user. I remember the last suggestion in `cIvSuggestedCsv` and replace the file name only when it is blank or still equal to that remembered text. Anything else was typed by hand or picked and stays. The comparison ignores case and surrounding blanks, because a text control may well normalise either one, and that should not turn a suggestion into a user path.

Picking a file through `PBSelect` needs one more step. The user may deliberately choose the very file being suggested, and by text alone that is indistinguishable from an untouched suggestion. So a successful pick clears `cIvSuggestedCsv`, after which a non-empty name can no longer match it. A cancelled dialog leaves the field alone, and the suggestion keeps following. Typing exactly the suggested text by hand still counts as the suggestion, which I accept as harmless.

The refresh happens at three moments: when the box is ticked, when the save dialog opens, and just before a run. The last one matters most, since dates and summary can change at any time after ticking. I considered updating the name on every change of every input, but that would mean hooking several controls for a value that only counts when the report starts. The cost is that the displayed name can lag behind the inputs until then. In `PBSelect` the refreshed name also decides whether the dialog starts from an existing file or from the *.CSV pattern, and that rule itself is unchanged.

Leaving the unticked case as it is would undermine all this. `InitValues` receives the file name text whatever the state of `oDCExcelCBX`, so a name left over from an earlier run would go along with a report that was not meant to produce a CSV, and probably overwrite the earlier file. The refresh does not run for an unticked box, so the stale name would even describe the wrong selections. I therefore pass an empty string in that case and leave the text in the control, ready for the next tick. I expect the print window to treat an empty path as no CSV, since that is presumably what it gets when the box was never ticked, but that should be checked in `ContLevelPrint`.

Blank inputs need care. An empty date contributes nothing, and a pair with both halves blank is dropped altogether, so the example above has no stray separators for its PGYR values. When only one half is filled, the hyphen stays: a lone first value gives a trailing hyphen and a lone second value gives a leading one, so those two reports still get different names. Characters that a file name cannot contain are replaced with a hyphen, so a slash in a code cannot be taken for a folder.

In `PrintDisplay` the name is settled before `lStartPrn` becomes true. If building it ever fails, the dialog is not left believing that a run is in progress. The check that rejects a second run still comes first, so a rejected call does not touch the file name. The position and number of the `InitValues` arguments stay the same; only the source of the path argument differs.

Two assumptions deserve a check against the controls. The date fields' `Buffer` is probably a date value, as `DToS` needs, because the dialog hands it on as the range. The file name control may also have a length limit; a longer suggestion cut short would no longer match the remembered text and would be taken for a user path. The main shell window creates this dialog with `new ContLevelWin(this)`, and nothing about construction changes.

A test should pin down that two runs with different summary values receive different paths and that repeating a run gives the same one. It should also show that a typed path and a picked path both survive changed selections, including a pick identical to the suggestion. The remaining cases are a ticked box with a blank name, which now gets a suggestion at run time, and an unticked box with leftover text, which must yield an empty path while the text stays in the control.

@@ -50,6 +50,11 @@
     private XUseFile oIvMaster;
     private XUseFile oIvComKsh;
     private XUseFile oIvLocKsh;
+    /// <summary>
+    /// The CSV path the dialog last suggested by itself. RefreshCsvName may replace the file name
+    /// only while it still shows this text; null once the user has picked a path in PBSelect.
+    /// </summary>
+    private string cIvSuggestedCsv;
 
     [ClipperCallingConvention(new string[] { "oControlEvent" })]
     public override XSharp.__Usual ButtonClick(params XSharp.__Usual[] x)
@@ -66,10 +71,9 @@
         {
             if (XSharp.__Usual.__InexactEquals(oDCExcelCBX.Checked, true))
             {
-                // Only an empty path gets the default temp-path name, so a path the user typed or
-                // picked survives unchecking and rechecking.
-                if (XSharp.RT.Functions.Empty(oDCFileNameSLE.CurrentText))
-                    oDCFileNameSLE.Buffer = ZipCodes.Functions.GLOcTEMPPATH + @"REP" + ZipCodes.Functions.GLOcUSERNO + ".CSV";
+                // Only an empty path or an earlier suggestion gets a suggested name, so a path the
+                // user typed or picked survives unchecking and rechecking.
+                RefreshCsvName();
                 oDCFileNameSLE.Enable();
                 oCCPBSelect.Enable();
             }
@@ -83,6 +87,50 @@
         return XSharp.__Usual._NIL;
     }
 
+    /// <summary>
+    /// Puts a name for the current selections into the file name control, unless the control holds
+    /// a path of the user's own.
+    /// </summary>
+    private void RefreshCsvName()
+    {
+        string cCurrent = ((string)oDCFileNameSLE.CurrentText ?? string.Empty).Trim();
+        if (cCurrent.Length > 0 && !string.Equals(cCurrent, cIvSuggestedCsv, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        cIvSuggestedCsv = BuildCsvName();
+        oDCFileNameSLE.Buffer = cIvSuggestedCsv;
+    }
+
+    /// <summary>
+    /// Builds a temp-path CSV name from the summary choice, the date range, the PGYR values and
+    /// the code, so that different reports do not share one file.
+    /// </summary>
+    private string BuildCsvName()
+    {
+        string[] aParts = new string[]
+        {
+            CsvText(oDCSummaryRBG.Value),
+            CsvDate(oDCDate1SLE.Buffer) + "-" + CsvDate(oDCDate2SLE.Buffer),
+            CsvText(oDCPGYR1SLE.CurrentText) + "-" + CsvText(oDCPGYR2SLE.CurrentText),
+            CsvText(oDCCodeSLE.CurrentText)
+        };
+        // Blank parts, and pairs with both halves blank, are left out of the name.
+        string cSuffix = string.Concat(aParts.Where(cPart => cPart.Trim('-').Length > 0).Select(cPart => "_" + cPart));
+        return (string)(ZipCodes.Functions.GLOcTEMPPATH + @"REP" + ZipCodes.Functions.GLOcUSERNO + cSuffix + ".CSV");
+    }
+
+    private static string CsvText(XSharp.__Usual uValue)
+    {
+        // Characters that a file name cannot contain become hyphens.
+        string cText = ((string)uValue ?? string.Empty).Trim();
+        return string.Join("-", cText.Split(System.IO.Path.GetInvalidFileNameChars()));
+    }
+
+    private static string CsvDate(XSharp.__Usual uDate)
+    {
+        return XSharp.RT.Functions.Empty(uDate) ? string.Empty : XSharp.RT.Functions.DToS((XSharp.__Date)uDate);
+    }
+
     [ClipperCallingConvention(new string[] { "nParAct" })]
     public virtual XSharp.__Usual EnableDisableControls(params XSharp.__Usual[] x)
     {
@@ -135,6 +183,8 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual PBSelect(params XSharp.__Usual[] x)
     {
+        // A suggested name is brought up to date with the selections first.
+        RefreshCsvName();
         // The dialog starts from the current file name when that file exists, otherwise from a
         // *.CSV pattern in the temp path.
         VO.SaveAsDialog saveAsDialog = new VO.SaveAsDialog(this, XSharp.Core.Functions.File((string)oDCFileNameSLE.CurrentText) ? oDCFileNameSLE.CurrentText : (XSharp.__Usual)(ZipCodes.Functions.GLOcTEMPPATH + "*.CSV"));
@@ -142,7 +192,11 @@
 
         // An empty result leaves the existing path unchanged.
         if (!XSharp.RT.Functions.Empty(saveAsDialog.FileName))
+        {
             oDCFileNameSLE.Buffer = saveAsDialog.FileName;
+            // A picked path belongs to the user, even if it equals the suggestion.
+            cIvSuggestedCsv = null;
+        }
 
         saveAsDialog.Destroy();
 
@@ -174,6 +228,14 @@
         // whether or not the printer object was valid.
         if (lStartPrn)
             return false;
+
+        // Without Excel output the print window gets an empty path; the text in the control stays.
+        string cCsvFile = string.Empty;
+        if (XSharp.__Usual.__InexactEquals(oDCExcelCBX.Checked, true))
+        {
+            RefreshCsvName();
+            cCsvFile = (string)oDCFileNameSLE.CurrentText;
+        }
 
         lStartPrn = true;
         EnableDisableControls(0);
@@ -197,7 +259,7 @@
             // bar and help text are passed so the print window can update them while it runs.
             XSharp.RT.Functions.Send(oPrintWindow, "InitValues", oDCDate1SLE.Buffer, oDCDate2SLE.Buffer,
                 new XSharp.__Array(new XSharp.__Usual[] { oDCPGYR1SLE.CurrentText, oDCPGYR2SLE.CurrentText }), oDCCodeSLE.CurrentText,
-                oDCSummaryRBG.Value, oDCFileNameSLE.CurrentText, oDCFxChecked, oDCFxCounted, oDCPrintBar, oDCFxHelp);
+                oDCSummaryRBG.Value, cCsvFile, oDCFxChecked, oDCFxCounted, oDCPrintBar, oDCFxHelp);
             // The ROPN handle opened in XPreShow is shared with the print window, not reopened.
             XSharp.RT.Functions.Send(oPrintWindow, "InitFiles", oIvRopnKsh, oIvMaster, oIvComKsh, oIvLocKsh);
             XSharp.RT.Functions.Send(oPrintWindow, "StartPrinting", true);
